The rules for combining a new movement or rotation with an insertion's current placement are written out twice, once for moves and once for rotations. That covers both the handling of a placement that is still unset and the order of composition. If one copy changes without the other, blocks land in the wrong spot. State the rule once, and keep every resulting placement and the public methods exactly as they are.

SetPointToTransf and SetAngleToTransf differ only in the transform they build: one makes a Matrix3d.Displacement from the point, the other a Matrix3d.Rotation from angle, axis and centre. Everything after that is the same decision written twice. Each compares _matTransformation with new Matrix3d(), assigns the transform outright if they are equal, and otherwise multiplies it on the left of the current matrix. Each method also spells out its factory call twice, once per branch, so the rotation's three arguments have to be kept in step within a single method as well as the rule across both.

The duplicated part is the one that is easy to get wrong. Matrix multiplication is not commutative, so swapping the operands in only one method would still compile and would quietly misplace blocks. Callers do mix the two: the service moves an insertion to a start point, moves it again by (0, dy, 0), then rotates it about that start point. I want one private method, ApplyTransf, that takes a finished Matrix3d and holds both the unset check and the left multiplication. The two public methods then only build their transform and hand it over, with signatures untouched.

A tempting alternative is to start from the identity matrix and drop the unset check altogether. I am not doing that here. It relies on nobody ever putting an all-zero matrix into the field, and the field can probably be set from outside, which would have to be checked first. With an all-zero matrix, plain multiplication would leave zeros, whereas today the next move or rotation replaces it. Keeping the same Equals comparison keeps that behaviour, and it keeps this a pure restructuring.

Take an unset matrix and a call to SetPointToTransf with (5,0,0). Today the first branch stores the displacement, and through ApplyTransf the same displacement is stored. Then rotate by 90° about Z at the origin. The matrix is no longer unset, so today the rotation goes on the left and the block's origin ends at (0,5,0); the new code computes the same product and gives (0,5,0). With the operands reversed the origin would stay at (5,0,0), which makes this a good probe for the order. In the other direction, a 90° rotation followed by a move of (10,0,0) takes the point (1,0,0) to (0,1,0) and then to (10,1,0), both before and after.

The transform is now built before the unset check instead of inside a branch, but it depends only on the arguments, so the outcome does not change. The worked examples in the comments are still true and belong with the method they illustrate, while the explanation of the unset case and of left multiplication moves to the shared method. A test should pin down both orderings above, plus a first move and a first rotation on an all-zero matrix, each of which must yield exactly the transform passed in.

@@ -83,35 +83,27 @@
         public void SetPointToTransf(Point3d ptToTransf)
         {
             Vector3d vecToTranslate = new Vector3d(ptToTransf.X, ptToTransf.Y, ptToTransf.Z);
-            // While the matrix is still unset (all zero) it is replaced outright rather than composed.
-            if (_matTransformation.Equals(new Matrix3d()))
-            {
-                _matTransformation = Matrix3d.Displacement(vecToTranslate);
-            }
-            else
-            {
-                // Left multiplication applies the move after the existing transform. For example,
-                // after a 90° rotation about Z at the origin, moving by (10,0,0) sends a block
-                // point at (1,0,0) first to (0,1,0), then to (10,1,0).
-                _matTransformation = Matrix3d.Displacement(vecToTranslate) * _matTransformation;
-            }
+            // The move acts after the existing transform. For example, after a 90° rotation about Z
+            // at the origin, moving by (10,0,0) sends a block point at (1,0,0) first to (0,1,0),
+            // then to (10,1,0).
+            ApplyTransf(Matrix3d.Displacement(vecToTranslate));
         }
 
         public void SetAngleToTransf(double dAngleToTransf, Vector3d vecAxis, Point3d ptCenter)
         {
-            // While the matrix is still unset (all zero), the rotation replaces the matrix instead
-            // of being composed with it.
+            // The rotation acts after the existing transform. For example, a block already moved to
+            // (5,0,0) and then rotated 90° about Z at the origin ends at (0,5,0).
+            ApplyTransf(Matrix3d.Rotation(dAngleToTransf, vecAxis, ptCenter));
+        }
+
+        private void ApplyTransf(Matrix3d matToApply)
+        {
+            // While the matrix is still unset (all zero) it is replaced outright; otherwise left
+            // multiplication makes the new transform act after the existing one.
             if (_matTransformation.Equals(new Matrix3d()))
-            {
-                _matTransformation = Matrix3d.Rotation(dAngleToTransf, vecAxis, ptCenter);
-            }
+                _matTransformation = matToApply;
             else
-            {
-                // Left multiplication rotates after the existing transform. For example, a block
-                // already moved to (5,0,0) and then rotated 90° about Z at the origin ends at
-                // (0,5,0).
-                _matTransformation = Matrix3d.Rotation(dAngleToTransf, vecAxis, ptCenter) * _matTransformation;
-            }
+                _matTransformation = matToApply * _matTransformation;
         }
 
         #region Propriededade
